The color palette's SelectedColor ignores an ordinary WPF media color: the highlights are cleared, yet the previous choice stays stored, so what is shown and what is reported disagree. Hosts should be able to assign a media color once the palette has been generated, and read it back as a Spreadsheet color. Fully transparent should mean no fill; partial transparency is dropped. Null and other values behave as today.

The SelectedColor setter takes any object, but it only acts on one type. It first clears the three selector grids and unchecks the No Fill and Automatic buttons, and only then tests whether the value is a GrapeCity.Spreadsheet.Color. A System.Windows.Media.Color fails that test, so nothing more happens. The comment above the setter says as much: such a value leaves _selectedColor unchanged after everything is cleared. For a WPF control this is an awkward gap, because a media color is the most natural thing for a host to hold, and the result is a palette that shows no choice while still reporting the old one.

I want to convert the media color at the point where the type test stands, before it runs. The value then follows the same path as any Spreadsheet color, and the existing logic for toggles and storage needs no second copy. The alternative is to store the media color as it comes, since the property is typed object. I reject that because readers of SelectedColor would then have to cope with two types, and code that casts the selection to a Spreadsheet color would probably fail. ComboColorGallery copies gallery.SelectedColor straight into its own property, so keeping one stored type matters there too.

Alpha needs a decision. Take Colors.Transparent, which has A 0 and R, G and B all 255. Dropping alpha blindly would turn it into solid white, which is hardly what a host means by it, so a color with A equal to 0 becomes Color.Empty, the value that stands for No Fill. Any other alpha is dropped and only R, G and B go to FromArgb. An opaque red with A 255, R 255, G 0, B 0 is ignored today and the earlier selection survives; with the conversion it reaches the type test as FromArgb(255, 0, 0). A blue with A 128 and B 255 becomes plain opaque blue.

Null and unrelated types still fail both tests, so they keep clearing the highlights and leaving _selectedColor alone. A Spreadsheet color skips the conversion and is handled as before. One thing does shift: resolving a color needs the spread, so a media color assigned before GenerateColorCollection is no longer a harmless no-op and falls under the same ordering rule as a Spreadsheet color. The gallery already generates the collection before it assigns, so that order is the normal one, and I state the rule in the setter's comment, which has to be corrected anyway.

A test should generate the palette, assign opaque red and check that SelectedColor is a Spreadsheet color equal to FromArgb(255, 0, 0). It should assign Colors.Transparent and expect the empty color rather than white, and assign a half-transparent color and expect its opaque form. Finally, it should assign null after a real choice and confirm that the earlier value is still stored.

@@ -269,8 +269,9 @@
                 return this._selectedColor;
             }
             // Clears every selector highlight and both toggle buttons, then shows the value in the
-            // matching place. A value that is not a Spreadsheet Color, including null, leaves
-            // _selectedColor unchanged after everything is cleared.
+            // matching place. A media Color is converted to a Spreadsheet Color first, so both
+            // kinds need GenerateColorCollection to have run. Any other value, including null,
+            // leaves _selectedColor unchanged after everything is cleared.
             set
             {
                 this.detailThemedColor.ClearSelection();
@@ -278,6 +279,12 @@
                 this.themedColor.ClearSelection();
                 this.NoFillButton.IsChecked = false;
                 this.AutomaticButton.IsChecked = false;
+                if (value is System.Windows.Media.Color)
+                {
+                    // Converted up front, so _selectedColor never holds a media color and the
+                    // highlighting below treats both kinds alike.
+                    value = FromMediaColor((System.Windows.Media.Color)value);
+                }
                 if (value is GrapeCity.Spreadsheet.Color)
                 {
                     GrapeCity.Spreadsheet.Color c = (GrapeCity.Spreadsheet.Color)value;
@@ -356,6 +363,23 @@
             }
             return currentColor;
         }
+
+        /// <summary>
+        /// Turns a media color into the Spreadsheet color that the palette stores. A fully
+        /// transparent color becomes the empty color, which is what No Fill stands for; any other
+        /// alpha value is dropped and only R, G and B are kept.
+        /// </summary>
+        private static GrapeCity.Spreadsheet.Color FromMediaColor(System.Windows.Media.Color color)
+        {
+            if (color.A == 0)
+            {
+                // Colors.Transparent has white RGB channels, so dropping its alpha would give
+                // solid white.
+                return GrapeCity.Spreadsheet.Color.Empty;
+            }
+            return GrapeCity.Spreadsheet.Color.FromArgb(color.R, color.G, color.B);
+        }
+
         private void MoreColorProcess()
         {
             // Opens the full color dialog seeded with the current color, or with black or white,
